Simplify the window arithmetic in WaveformWindowProperties. The two methods that return a window's offset and length branch on whether the record is transient, yet both outcomes are the same, so a reader looks for a difference that does not exist. The uniform window length is also worked out separately in all three public methods, under a name that suggests a number of windows rather than a number of samples. We want that rule stated once, under a name that says what it is, with the meaningless branch gone. Results and exceptions must stay exactly as they are for every record.

The class answers three questions about a record: how many windows there are, where window n starts and how long it is. Only one real decision lies behind each answer. If SamplesPerWfRecord is present, the per-window counts rule; if it is null, every window has the same length, NumberOfIntervals divided by NumberOfConsecutiveWf. The present code hides that. GetWindowOffset and GetWindowLength first test IsRecordTransient and then repeat the same null check with the same two expressions on each side, so the flag can never influence the result.

The second awkwardness is the local windowsPerRecord. Each of the three methods computes it afresh, and the name is wrong: intervals divided by consecutive waveforms is a count of samples in one window, not a count of windows. GetNumberOfWindows shows this best, because it divides source.Length by it to get the window count. Reading "length divided by windows per record" as a number of windows makes no sense until one works out that the name is misleading.

I put the division in a private GetUniformWindowLength, which returns an int, and let each public method read SamplesPerWfRecord into a local and choose once. I considered keeping the transient branch and only extracting its two halves, but that would preserve a distinction the code does not make. I also considered folding the count-or-uniform choice into GetWindowLength and building offsets by summing lengths over the preceding windows. That would change the uniform case from a multiplication to a loop and would behave differently for a negative window number, so the direct expressions stay.

Two inputs show that nothing moves. Take a record with counts [100, 200, 150]. For window 2 the present offset is the sum of the first two counts, 300, and the length is 150, whichever way the transient flag is set; the new lines take the same sum and the same element. Now take a record with no counts, 1024 intervals and 4 consecutive waveforms. The uniform length is 256, window 3 starts at 768, and a source of 1000 samples gives 3 windows because 1000 / 256 drops the remainder. The new lines compute 3 * 256 and 1000 / 256 in the same way.

The edge I want to be careful about is the order of evaluation. Today the division runs at the top of every method, even when the counts are present and the quotient goes unused. If the two properties are integers, as the summary on the window count suggests, a record with counts but zero consecutive waveforms throws on the division. Computing the uniform length only in the null branch would look tidier, but it would quietly make such a record succeed. That may be a sensible change one day, but it is a change in behaviour, so I call the helper first in each method. I also keep the conversion through uint before int, so that an odd quotient is converted as it is now.

Callers need no attention. They construct the class from a record, and one view checks whether a node's window properties are of this type; the constructor, the class name and the three public signatures all stay as they are. The source argument is still read only when there are no counts, so a call that passes null for a record with counts keeps working. Take and Sum are still used for offsets, so System.Linq remains needed.

A test should pin the three answers for one record with counts and one without, and run each with IsRecordTransient both true and false, expecting identical values. It should include window 0, where both kinds give an offset of 0, and a source whose length is not a multiple of the uniform length, so that the dropped partial window is fixed as intended. A further case with counts and zero consecutive waveforms would record the exception that the early division probably raises, so that anyone who later moves it does so knowingly.

@@ -17,14 +17,25 @@
         {
             _rec = rec;
         }
+
+        /// <summary>
+        /// Number of samples in each window of a record that has no per-window sample counts.
+        /// </summary>
+        private int GetUniformWindowLength()
+        {
+            return (int)(uint)(_rec.PQRecordProperties.NumberOfIntervals / _rec.PQRecordProperties.NumberOfConsecutiveWf);
+        }
+
         /// <summary>
         /// With counts, the window count is the number of counts; otherwise integer division drops
         /// a trailing partial window.
         /// </summary>
         public int GetNumberOfWindows(float[] source)
         {
-            uint windowsPerRecord = (uint)(_rec.PQRecordProperties.NumberOfIntervals / _rec.PQRecordProperties.NumberOfConsecutiveWf);
-            return _rec.PQRecordProperties.SamplesPerWfRecord != null ? _rec.PQRecordProperties.SamplesPerWfRecord.Length : source.Length / (int)windowsPerRecord;
+            int uniformLength = GetUniformWindowLength();
+            var sampleCounts = _rec.PQRecordProperties.SamplesPerWfRecord;
+
+            return sampleCounts != null ? sampleCounts.Length : source.Length / uniformLength;
         }
 
         /// <summary>
@@ -33,32 +44,18 @@
         /// </summary>
         public int GetWindowOffset(int windowNo)
         {
-            uint windowsPerRecord = (uint)(_rec.PQRecordProperties.NumberOfIntervals / _rec.PQRecordProperties.NumberOfConsecutiveWf);
+            int uniformLength = GetUniformWindowLength();
+            var sampleCounts = _rec.PQRecordProperties.SamplesPerWfRecord;
 
-            return _rec.PQRecordProperties.IsRecordTransient ?
-
-                (_rec.PQRecordProperties.SamplesPerWfRecord != null ?
-                    _rec.PQRecordProperties.SamplesPerWfRecord.Take(windowNo).Sum() :
-                    windowNo * (int)windowsPerRecord) :
-
-                (_rec.PQRecordProperties.SamplesPerWfRecord != null ?
-                    _rec.PQRecordProperties.SamplesPerWfRecord.Take(windowNo).Sum() :
-                    windowNo * (int)windowsPerRecord);
+            return sampleCounts != null ? sampleCounts.Take(windowNo).Sum() : windowNo * uniformLength;
         }
 
         public int GetWindowLength(int windowNo)
         {
-            uint windowsPerRecord = (uint)(_rec.PQRecordProperties.NumberOfIntervals / _rec.PQRecordProperties.NumberOfConsecutiveWf);
+            int uniformLength = GetUniformWindowLength();
+            var sampleCounts = _rec.PQRecordProperties.SamplesPerWfRecord;
 
-            return _rec.PQRecordProperties.IsRecordTransient ?
-
-                (_rec.PQRecordProperties.SamplesPerWfRecord != null ?
-                    _rec.PQRecordProperties.SamplesPerWfRecord[windowNo] :
-                    (int)windowsPerRecord) :
-
-                (_rec.PQRecordProperties.SamplesPerWfRecord != null ?
-                    _rec.PQRecordProperties.SamplesPerWfRecord[windowNo] :
-                    (int)windowsPerRecord);
+            return sampleCounts != null ? sampleCounts[windowNo] : uniformLength;
         }
     }
 }
